The build-complete button on the town hall does not keep up with the game. It only changes when someone calls ShowBuildCompleteBtn, so an upgrade that runs out while the player watches is not announced by the building itself. Setting prop_ShowQuestBtn to false leaves a visible button on screen, and setting it back to true does not restore one that was asked for meanwhile.

The button should appear within about a second of the upgrade falling due and go away once it is no longer due. It should obey prop_ShowQuestBtn immediately and return about ten seconds after an unsuccessful claim. Existing callers must keep working.

The button above the town hall is driven entirely from outside. ShowBuildCompleteBtn calls SetActive with arg_Show && m_ShowQuestBtn and then forgets what it was asked. Nothing in the component looks at the upgrade clock on its own; the only comparison with prop_UpgradeEndTime happens when the player taps the building. So the tap knows that an upgrade is finished, but the button, which exists to tell the player so, does not.

The second half of the problem is the gate. The setter of prop_ShowQuestBtn stores the value and does nothing else, so the gate is only consulted at the next ShowBuildCompleteBtn call. The comment on the property says it is there to hide the button in situations such as edit mode, and a setter that leaves a visible button where it is does not do that.

A concrete sequence shows it. Start with the gate true and call ShowBuildCompleteBtn(true): the button is active. Set prop_ShowQuestBtn to false: under the present lines it stays active. Now take the reverse: gate false, ShowBuildCompleteBtn(true), then gate true. The present code evaluates true && false, deactivates the button, and the later switch to true changes nothing. With the new lines the first sequence hides the button at the assignment, and the second shows it at the assignment, because the request is remembered as true.

That points to keeping the request and the permission as two separate values and computing visibility from both in one place. ShowBuildCompleteBtn records m_BuildCompleteRequested, the setter records m_ShowQuestBtn, and both finish in ApplyBuildCompleteBtn. The alternative, asking every piece of code that flips the gate to call ShowBuildCompleteBtn afterwards, would require each of them to know whether an upgrade is waiting, which is exactly the knowledge this component can hold.

Remembering a request raises the question of its starting value. If the scene happens to have the button active, a plain false default would make the first assignment to the gate hide it for good. Awake therefore takes activeSelf as the first request. With the gate at its default of true, applying that leaves the button as it was; if the gate was already set to false before Awake, the button starts hidden, as the gate demands.

For the clock, I want the same test as the tap uses, so that the button and the tap never disagree about whether an upgrade is finished. I move the condition into IsUpgradeDue unchanged: prop_IsUpgrading, and prop_UpgradeEndTime not later than DateTime.Now. With an end time of 12:00:00 and nobody calling in, the present code at 12:00:30 completes the upgrade on a tap but shows no button. The new code shows it at the first check at or after 12:00:00.

The check runs from Update, limited to once per UPGRADE_CHECK_INTERVAL, which is one second. A single delayed call scheduled for the end time would be cheaper, but the end time can probably move when an upgrade starts or is shortened, and then something would have to reschedule it. A comparison once a second has no such dependency. I use Time.unscaledTime so that a changed time scale does not stretch the interval.

The check should act only on a change of state, not force the button every second. Other code may call ShowBuildCompleteBtn(false) for its own reasons, and a check that kept asserting true would fight it. m_UpgradeOffered holds the last state acted upon, and RefreshUpgradeState returns when the state is unchanged. When an offered upgrade stops being due, for example because the manager clears prop_IsUpgrading, the button is withdrawn once.

Claiming needs care. Onclick_UpgradeCompelte hides the button and then calls TownHallManager.OnComplete_Upgrade, which probably asks the server and clears the upgrading state only when the answer arrives. In that gap the upgrade is still due, and a naive check would bring the button straight back under the player's finger. So the claim sets m_ClaimHoldEndTime to CLAIM_HOLD_TIME, ten seconds, ahead, and the check stays out of the way while an upgrade is still pending and the hold lasts.

The hold also gives a sensible answer to a claim that fails. Since the claim resets m_UpgradeOffered, an upgrade that is still due after the hold counts as a fresh change and is offered again. If the player claims at unscaled time 100, checks before 110 do nothing, and the first one from 110 on shows the button if the upgrade is still waiting. Under the present lines it stays hidden until somebody else asks for it. All of this is set before OnComplete_Upgrade runs, so whatever the manager does synchronously sees a consistent state. One cost is that a new upgrade which starts and ends inside the hold is announced a few seconds late, which I accept.

For callers, the public names and signatures stay. The town hall view and the town manager reach this component through GetComponent, and the two places that harvest coins call Income, which this work has no reason to touch. What they could notice is the button moving on its own and the setter taking effect at once. What still has to be checked is that TownHallManager's two upgrade properties are safe to read as soon as the building is active, since they are now read without a tap.

Tests should pin the gate in both directions: hide a visible button by assignment, and restore one requested while hidden. They should also cover an upgrade reaching its end time with no outside call, an outside ShowBuildCompleteBtn(false) that is not overruled by the next check, and both outcomes of a claim. After a successful claim the button stays away; after one that leaves the upgrade due, it stays away through the hold and then returns, provided prop_ShowQuestBtn is true.

@@ -4,7 +4,9 @@
  * creating it only when RootviewDictionary has none. Income asks the server for produced coins
  * only after TownHallManager's coin timer has passed. It updates the coin count, transaction
  * serial and next timer before running the callback. m_ShowQuestBtn gates the build-complete
- * button, so ShowBuildCompleteBtn cannot reveal the button while it is false.
+ * button, so ShowBuildCompleteBtn cannot reveal the button while it is false; the last request is
+ * kept and applied again when the gate changes. Update watches the upgrade timer and offers the
+ * button once the upgrade is due, holding it back for a while after a claim has been made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,73 @@
 	GameObject m_btn_BuildComplete;
 	bool m_ShowQuestBtn = true;
 
-	// 편집 모드 등에서 회관 위 버튼을 숨길 때 false
+	// 업그레이드가 끝났는지 확인하는 간격 (초)
+	const float UPGRADE_CHECK_INTERVAL = 1f;
+	// 완료 요청 뒤 버튼을 다시 띄우기까지 기다리는 시간 (초)
+	const float CLAIM_HOLD_TIME = 10f;
+
+	// 마지막으로 요청된 완료 버튼 표시 여부
+	bool m_BuildCompleteRequested;
+	// 끝난 업그레이드에 대해 완료 버튼을 이미 띄웠는지
+	bool m_UpgradeOffered;
+	float m_NextUpgradeCheckTime;
+	float m_ClaimHoldEndTime;
+
+	// 편집 모드 등에서 회관 위 버튼을 숨길 때 false (바꾸는 즉시 버튼에 반영된다)
 	public bool prop_ShowQuestBtn
 	{
 		get { return m_ShowQuestBtn; }
-		set { m_ShowQuestBtn = value; }
+		set
+		{
+			m_ShowQuestBtn = value;
+			ApplyBuildCompleteBtn();
+		}
 	}
 
 	void Awake()
 	{
 		m_btn_BuildComplete = ObjectFinder.Seek(gameObject, "btn_BuildComplete");
+		// The state set in the scene counts as the first request.
+		if (m_btn_BuildComplete != null)
+			m_BuildCompleteRequested = m_btn_BuildComplete.activeSelf;
+		ApplyBuildCompleteBtn();
+	}
+
+	void Update()
+	{
+		if (Time.unscaledTime < m_NextUpgradeCheckTime)
+			return;
+
+		m_NextUpgradeCheckTime = Time.unscaledTime + UPGRADE_CHECK_INTERVAL;
+		RefreshUpgradeState();
+	}
+
+	// 업그레이드 완료 상태가 바뀌었을 때만 버튼을 띄우거나 내린다.
+	void RefreshUpgradeState()
+	{
+		// A claim was just made and the upgrade is still pending, so the button is not offered yet.
+		if (TownHallManager.prop_IsUpgrading && Time.unscaledTime < m_ClaimHoldEndTime)
+			return;
+
+		bool isDue = IsUpgradeDue();
+		if (isDue == m_UpgradeOffered)
+			return;
+
+		m_UpgradeOffered = isDue;
+		ShowBuildCompleteBtn(isDue);
+	}
+
+	// Compares against the local clock.
+	bool IsUpgradeDue()
+	{
+		return TownHallManager.prop_IsUpgrading && TownHallManager.prop_UpgradeEndTime <= DateTime.Now;
 	}
 
 	// 업그레이드가 끝났으면 완료를 받고, 아니면 회관 창을 연다.
 	public void Onclick_MainCollider()
 	{
-		// Compares against the local clock. Once an upgrade is due, the tap completes it instead
-		// of opening the window.
-		if (TownHallManager.prop_IsUpgrading && TownHallManager.prop_UpgradeEndTime <= DateTime.Now)
+		// Once an upgrade is due, the tap completes it instead of opening the window.
+		if (IsUpgradeDue())
 		{
 			Onclick_UpgradeCompelte();
 			return;
@@ -59,6 +110,9 @@
 
 	public void Onclick_UpgradeCompelte()
 	{
+		// If the upgrade is still due after the hold, RefreshUpgradeState offers the button again.
+		m_UpgradeOffered = false;
+		m_ClaimHoldEndTime = Time.unscaledTime + CLAIM_HOLD_TIME;
 		ShowBuildCompleteBtn(false);
 		TownHallManager.OnComplete_Upgrade();
 	}
@@ -70,9 +124,15 @@
 
 	public void ShowBuildCompleteBtn(bool arg_Show)
 	{
+		m_BuildCompleteRequested = arg_Show;
+		ApplyBuildCompleteBtn();
+	}
+
+	void ApplyBuildCompleteBtn()
+	{
 		// Shown only when it is both requested and allowed by m_ShowQuestBtn.
 		if (m_btn_BuildComplete != null)
-			m_btn_BuildComplete.SetActive(arg_Show && m_ShowQuestBtn);
+			m_btn_BuildComplete.SetActive(m_BuildCompleteRequested && m_ShowQuestBtn);
 	}
 
 	public void RefreshMainCollider()
